The access point authentication label goes blank in two different situations: when there is no value at all, and when the value is a mode the converter does not recognise. On screen the two look identical, and a user cannot tell "nothing set yet" from "set to something this program has no label for". Views should be able to give a text for each case, set independently in XAML on the converter as NullText and UnknownText. Where neither is set, labels must stay exactly as they are now, blank included, and recognised modes must keep their present labels.

Convert has two exits that do not produce a label from the resources. The first is at the top, where a null value returns string.Empty. The second is at the bottom, where a value whose name has matched nothing also returns string.Empty, and the comment there says openly that this is a blank label rather than an error. Not raising an error is right for a display converter, but both exits hand back the same text, so the distinction the method has already made is lost before it reaches the view.

The binding itself cannot recover it. FallbackValue is for bindings that fail to produce a value, and an empty string is a perfectly valid value. TargetNullValue probably does not help either, because the converter never returns null. Even if it did cover the null case, the unrecognised case would still be indistinguishable from a real but empty label. The place that knows which case applies is Convert, so the choice of text belongs on the converter.

The signature suggests another route, the parameter argument. I decide against it for two reasons. There are two texts to carry, and packing both into one parameter means inventing a separator and parsing it. Also, any binding that happens to pass a parameter today would suddenly see it displayed. Two string properties on the converter are easier to read in XAML, and each can be left alone when it is not needed. I also avoid adding fixed wording of my own: a view can assign a localized string to the property, and the converter does not have to decide what an unrecognised mode should be called.

Both properties start as string.Empty, which is what the two exits return now. A converter declared without attributes therefore gives the same results as before. I also turn a null assignment into string.Empty in the setters. Otherwise Convert could return null where it has always returned a string, and the binding could then treat the result differently. Doing this in the setter keeps the two return statements plain and means that reading the property gives the text that will really be shown.

Some concrete values make the difference clear. Take a converter with NullText set to "-" and UnknownText set to "Other". A null input gives "" under the present lines and "-" under the new ones. The string "Wep", assuming it is not one of the compared names, gives "" now and "Other" afterwards. With no properties set, both inputs still give "". A value that matches a name returns from its own branch, such as the one yielding Resources.MSID_LABEL_046, before the last return is reached, so UnknownText never replaces a real label.

An empty string as input deserves a thought. It is not null, so it passes the first check, matches no name and ends at the bottom, which means it gets UnknownText and not NullText. I leave it that way: the null check stays a strict null check, and widening it would blur the line the two texts are meant to draw. The documentation on the properties states which case each one serves.

There is one consequence for whoever writes the views. A converter is probably declared once as a resource and shared, so a text set on that instance applies to every binding that uses it. A view wanting different wording needs its own keyed instance. The properties are ordinary ones and do not notify, so they are meant to be set at declaration; changing them later does not refresh labels already displayed. That is normal for converter options and does not justify dependency properties here.

The comments have to follow. The header says null and unmatched values yield an empty string, which is now only the default, and the remarks at both exits and on the return value need the same correction. A test should pin down null and an unrecognised name with default settings, the same two inputs with distinct texts, a recognised mode with both texts set, and null assigned to each property.

@@ -2,7 +2,8 @@
  * Turns an access point authentication value into a localized label for WPF bindings. It compares
  * the value's ToString text against each ApPassAuth member name and returns the resource string
  * for the first match. Because the match is by name, an enum value and a plain string with the
- * same text map the same way. Null and unmatched values yield an empty string, and only one-way
+ * same text map the same way. Null yields NullText and unmatched values yield UnknownText; both
+ * are empty strings unless set, typically in XAML where the converter is declared. Only one-way
  * conversion is supported.
  */
 using System;
@@ -20,19 +21,50 @@
     public class ApPassAuthToStringConverter : IValueConverter
     {
         /// <summary>
+        /// NullTextの値。
+        /// </summary>
+        private string nullText = string.Empty;
+
+        /// <summary>
+        /// UnknownTextの値。
+        /// </summary>
+        private string unknownText = string.Empty;
+
+        /// <summary>
+        /// 設定値がnullの場合に返す文字列。既定値は空文字列。
+        /// </summary>
+        public string NullText
+        {
+            get { return nullText; }
+            // A null text is stored as empty so that Convert always returns a string.
+            set { nullText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 設定値に対応する文字列がない場合に返す文字列。既定値は空文字列。
+        /// </summary>
+        public string UnknownText
+        {
+            get { return unknownText; }
+            set { unknownText = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Enum値のApPassAuthに対応する文字列を返す。
         /// </summary>
         /// <param name="value">設定値。</param>
         /// <param name="targetType">ターゲットタイプ。</param>
         /// <param name="parameter">パラメータ。</param>
         /// <param name="culture">カルチャー。</param>
-        /// <returns>Enum値のApPassAuthに対応する文字列。</returns>
+        /// <returns>
+        /// Enum値のApPassAuthに対応する文字列。nullならばNullText、対応する文字列がなければUnknownText。
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // valueがnullならば何もしない。
+            // valueがnullならばNullTextを返す。
             if (value == null)
             {
-                return string.Empty;
+                return NullText;
             }
             // Comparing names rather than enum values lets a string such as "WpaWpa2" match as
             // well; the checks run in this order and the first equal name wins.
@@ -53,8 +85,8 @@
                 return Resources.MSID_LABEL_046;
             }
             // Unknown names, including members of other enums that happen to be passed in, show as
-            // a blank label rather than raising an error.
-            return string.Empty;
+            // UnknownText (a blank label by default) rather than raising an error.
+            return UnknownText;
         }
 
         /// <summary>
